The base address worked out from a package source is wrong for some ordinary sources. When the path is short, such as `https://host/nuget` or `https://host/v3/index.json`, trimming carries on into the host and only `https:` is left, so push and symbols addresses are unusable. The same happens to the push address when the host itself is called `auth`. A slash after `index.json` leaves one segment too many.

Scheme and host must always survive, and a trailing slash must make no difference. Sources that already resolve correctly must keep giving the same addresses.

The builder turns a package source into a base address by cutting segments off its end. It cuts three when the source ends in `index.json` and two otherwise, then trims any trailing slash. For the shape it has in mind this works: `https://host/F/feed/api/v2` loses `v2` and `api` and becomes `https://host/F/feed`, which is the right root for the other addresses.

The trouble is what gets counted as a segment. `GetBaseUrl` splits the entire source on `/`, so the scheme, the empty piece between the two slashes and the host are items in the same list as the path. `Skip(2)` or `Skip(3)` has no idea where the path begins. If the path holds fewer segments than the count, the cut simply carries on into the host.

Take `https://host/nuget`. The split gives `https:`, an empty string, `host` and `nuget`. Dropping two leaves the first two, which join to `https:/` and trim to `https:`. With a package Foo at 1.0.0, `GetSymbolsUrl` then returns `https:/symbols/Foo/1.0.0`. A source of `https://host/v3/index.json` ends up in the same place, because three segments go and the path has only two. A bare `https://host` is no better off.

The second pass has the same flaw. `GetBaseUrlWithoutPreAuth` reverses the pieces of the base address and checks whether the second from the end is `auth`. For `https://auth/feed/api/v2` the base is `https://auth/feed`, and the second piece from the end is the host. It is taken for the start of a pre-auth pair and removed with `feed`, leaving `https:` for the push address. A one-word host is plausible on an internal network, so I want this covered by the same repair.

There is a smaller miscount too. The `index.json` test runs on the source as given, while the trailing slash is trimmed only in the other branch. So `https://host/F/feed/api/v3/index.json/` fails the test, goes down the two-segment route and yields `https://host/F/feed/api`. One segment too many survives, and everything built on that base inherits it.

All three come down to counting over the wrong text, so I fix the text being counted. The constructor finds where the path starts, keeps everything before that as a root, and hands only the path to the two trimming steps. Each result is then put back behind the root. Neither step can remove the host any more, because neither ever receives it. That is sturdier than adding a length check to each `Skip`, which would have to know that scheme and host take up three items.

I considered parsing the source with `Uri` and taking the authority from there. That would normalise as it goes, for instance lowercasing the host or dropping a default port, and it needs an answer for sources that are not absolute. The catalog repository passes `URI.OriginalString` into this constructor, which suggests the text is meant to be kept as written. Looking for `://` and then the next slash leaves every character alone and cannot throw on an odd source.

I also considered removing only known suffixes, such as `api` followed by a version. It reads more precisely, but it changes the answer for feeds whose last two segments are named differently and which rely on the count today. The rule of two or three segments therefore stays as it is, and only its reach is limited. For `https://host/nuget` the base becomes `https://host`, since the single segment is still trimmed.

For the same reason this does not promise a working push endpoint for every service. A feed that publishes its index on one host and accepts packages on another still gets an address on the index host. That is a question of service discovery, which a string builder cannot settle. What it can guarantee is a well-formed address on the host the user configured.

Working through the new lines, `https://host/nuget` has its path start at the slash after `host`, so the root is `https://host` and the path is `/nuget`. The path splits into an empty string and `nuget`, both are skipped, and the base is `https://host`; the symbols address is then `https://host/symbols/Foo/1.0.0`. For `https://auth/feed/api/v2` the base path is `/feed`, whose second piece from the end is the empty string, so nothing is taken for a pre-auth pair and the push base stays `https://auth/feed`.

Long sources must not move. With `https://host/F/feed/auth/KEY/api/v2` the base path is `/F/feed/auth/KEY`, so the symbols base still carries the pair and the push base is `https://host/F/feed`, as now. The leading slash of the path produces an empty first piece, so joining restores it and the root needs no separator. When everything is skipped the path is empty and the root stands alone.

Sources without `://` need a decision as well. For those the path start is zero, the root is empty and the whole text goes through the trimming as it does today, apart from the trailing slash after `index.json`. If there is a scheme but no slash after the host, the path start is the length of the source, and `Substring` at that position gives an empty string. A `file:///feeds` source now keeps `file://` where it used to shrink to `file:`, which is harmless since neither is a usable feed root.

Tests should pin both public addresses for a v2 source and a v3 source with a feed path, with and without a pre-auth pair, so the existing results are held. Next to those I want the short path, the short path ending in `index.json`, the bare host, the host named `auth`, and `index.json` with a trailing slash. The header comment describes trimming a whole source string, so it has to say that only the path is touched.

@@ -1,8 +1,10 @@
 /*
  * Derives URLs from a package source string by trimming its trailing path segments. The
- * constructor computes the base URL once and then a second copy with any trailing "auth/<segment>"
- * pair removed. The push URL is built from the second copy and the symbols URL from the first. The
- * static Is* helpers classify a source by URI scheme or host and do not use any instance state.
+ * constructor splits the source into a root (scheme and host) and a path, and only the path is
+ * ever trimmed, so the host survives however short the path is. It computes the base URL once and
+ * then a second copy with any trailing "auth/<segment>" pair removed from the path. The push URL
+ * is built from the second copy and the symbols URL from the first. The static Is* helpers
+ * classify a source by URI scheme or host and do not use any instance state.
  */
 using System;
 using System.Linq;
@@ -17,8 +19,12 @@
 
         public NuGetUrlBuilder(string source)
         {
-            _baseUrl = GetBaseUrl(source);
-            _baseUrlWithoutPreAuth = GetBaseUrlWithoutPreAuth(_baseUrl);
+            var pathStart = GetPathStart(source);
+            var root = source.Substring(0, pathStart);
+            var basePath = GetBasePath(source.Substring(pathStart));
+
+            _baseUrl = root + basePath;
+            _baseUrlWithoutPreAuth = root + GetPathWithoutPreAuth(basePath);
         }
 
         public string GetNuGetPushUrl()
@@ -31,9 +37,10 @@
             return string.Format("{0}/symbols/{1}/{2}", _baseUrl, identity.Id, identity.Version);
         }
 
-        private static string GetBaseUrlWithoutPreAuth(string baseUrl)
+        private static string GetPathWithoutPreAuth(string basePath)
         {
-            var parts = baseUrl.Split('/').AsEnumerable().Reverse().ToList();
+            // Only the path is inspected, so a host named "auth" is not taken for a pre-auth pair.
+            var parts = basePath.Split('/').AsEnumerable().Reverse().ToList();
 
             if (parts.Count >= 2 && parts[1] == "auth")
             {
@@ -41,7 +48,23 @@
                 return string.Join("/", newParts).TrimEnd('/');
             }
 
-            return baseUrl;
+            return basePath;
+        }
+
+        // Returns the index at which the path begins: the first slash after the host, or the end of
+        // the source if nothing follows the host. A source without a scheme is all path.
+        private static int GetPathStart(string source)
+        {
+            const string schemeDelimiter = "://";
+
+            var schemeEnd = source.IndexOf(schemeDelimiter, StringComparison.Ordinal);
+            if (schemeEnd < 0)
+            {
+                return 0;
+            }
+
+            var pathStart = source.IndexOf('/', schemeEnd + schemeDelimiter.Length);
+            return pathStart < 0 ? source.Length : pathStart;
         }
 
         public static bool IsHttpUrl(string source)
@@ -103,32 +126,22 @@
             return false;
         }
 
-        private static string GetBaseUrl(string source)
+        private static string GetBasePath(string sourcePath)
         {
-            string baseUrl;
-            if (source.EndsWith("index.json", StringComparison.OrdinalIgnoreCase))
-            {
-                var parts = source
-                    .Split('/')
-                    .AsEnumerable().Reverse()
-                    .Skip(3)
-                    .Reverse();
+            // Trim first, so that "index.json/" is recognised as well.
+            var path = sourcePath.TrimEnd('/');
 
-                baseUrl = string.Join("/", parts).TrimEnd('/');
-            }
-            else
-            {
-                var parts = source
-                    .TrimEnd('/')
-                    .Split('/')
-                    .AsEnumerable().Reverse()
-                    .Skip(2)
-                    .Reverse();
+            // "api/v3/index.json" is one segment longer than "api/v2".
+            var segmentsToTrim = path.EndsWith("index.json", StringComparison.OrdinalIgnoreCase) ? 3 : 2;
 
-                baseUrl = string.Join("/", parts).TrimEnd('/');
-            }
+            // A path with fewer segments than that becomes empty, which leaves the root alone.
+            var parts = path
+                .Split('/')
+                .AsEnumerable().Reverse()
+                .Skip(segmentsToTrim)
+                .Reverse();
 
-            return baseUrl;
+            return string.Join("/", parts).TrimEnd('/');
         }
     }
 }
